RecordTypeTraitMetaData can say whether two versions of a field's settings are equal, but not what differs. Code that reacts to changed settings, such as a sync step or a review screen, must repeat the whole member comparison and keep it in step by hand.

Callers should be able to ask an instance which members differ from an earlier version and get the property names in a stable order. No earlier version counts as empty metadata, and a difference in inherited settings appears as one entry. Equality results must not change, and Frozen stays outside the comparison.

The equality method of this record does a fair amount of work and then throws most of it away. After the reference check it runs one long chain of comparisons joined by &&, starting with base.Equals and ending with selectableValuesMatch. Somewhere in that chain the code knows precisely which member failed, but the only thing that leaves the method is a bool.

That is thin for metadata made of fifteen compared members with very different consequences. A changed Label or Hidden flag probably matters only for display, whereas a changed ExportNameOverride affects uploading, since its documentation says the name is used when uploading TaskData. A caller who wants to treat these differently has to write the comparisons again, and that second list goes stale the first time someone adds a property here.

Take a concrete pair. The earlier version has Label false, NameOverride "Weight" and Required false; the current one has Label true, NameOverride "weight" and Required true, with everything else the same. Today Equals returns false, and the chain stops at Label, so NameOverride and Required are never even looked at. What I want for the same pair is the list Label, NameOverride, Required, while Equals goes on returning false.

The simplest approach would be to leave the chain alone and write a second method with its own series of checks. I don't like that, because it puts inside this type the very duplication that callers suffer from now. Two lists of fifteen members would have to agree forever, and nothing would complain if one of them missed a new property.

So I want one list that serves both questions. A private iterator, CompareMembers, goes through the members and yields the name of each one that differs. Equals becomes base.Equals(other) together with the absence of any yielded name, and the new public method GetChangedMembers collects all the names. A member added to the iterator then takes part in both at once, and the two answers cannot drift apart.

Laziness is what makes this acceptable for Equals. Because the iterator uses yield return, Any asks for one name and stops, so in the example above the work still ends at Label, as it does with the && chain. The order of the comparisons stays as it is too: the base first, then DateMetaData through Icon, and SelectableValues last because it is the only element-by-element walk. The price is one small iterator object per comparison that gets past the base check, which I consider fair for metadata records.

An eager variant, such as an array of name and result pairs, would be shorter to write. It would also run every comparison, including the nested records and the array walk, on each call to Equals, even when the first member already differs. I prefer the longer form that keeps the early exit.

The inherited part needs a decision. This record only knows base.Equals, which says yes or no, and naming the individual members of MetaDataBase from here would tie this type to details it does not own. I therefore report a difference there as a single entry, MetaDataBase, placed ahead of the others. That check sits in GetChangedMembers and in Equals rather than in the iterator, so the iterator deals only with what this record declares. If the base record also compares the runtime type, which is probably so for a record, a mismatch of type shows up under the same entry.

A missing earlier version is a normal situation, not a mistake. RecordTypeTrait holds its metadata in a nullable field, and MutableRecordTypeTrait falls back to a new RecordTypeTraitMetaData when it has none. I follow that convention: a null argument is compared as an empty instance. For metadata where only Hidden is true and the inherited part is untouched, passing null gives a list with just Hidden, which is what someone showing a newly configured field would expect.

Frozen deserves care. The present chain does not compare it, so a version with Frozen true and one with Frozen null, otherwise alike, count as equal. If the new method reported Frozen, it could return a name for two instances that Equals calls the same, and callers would have to guess which answer to trust. The property is marked obsolete anyway, so I leave it out of both and say so in its documentation. That gives a simple rule: for a non-null argument the list is empty exactly when Equals is true.

SelectableValues keeps its rules, since the iterator asks the same local function. The comment on that function says that both arrays must match in length and order and that null and empty are not equal. Options A, B against B, A therefore make Equals false today and will give the single name SelectableValues. Null against an empty array is reported as well, which may surprise someone, so the property's documentation should state both points. I do not try to say which options came or went, because the caller has both arrays at hand once the name is known.

The hash code does not need new arithmetic, because the set of compared members is unchanged. There is still a dependency worth recording: if the hash ever covered a member that the comparison skips, two equal instances could hash differently. Now that the comparison has its own method, a short remark at the top of the hash calculation can point to it. For the names I use nameof, so a renamed property carries through without a stale string.

The existing surface stays compatible. Equals keeps its signature and results, and the new method is purely additional. Being a method rather than a property, it also adds nothing to what the JSON serializer writes. The returned list is filled before it is handed out, so the caller holds a finished result and not a lazy sequence over two instances. I add the two using directives that the collection types and Any need explicitly; if the project already imports them globally, that does no harm.

Tests should pin down the three-name example in its exact order, the reordered options, null against an empty array, and the Frozen case with an empty list and Equals true. One more should pass null for metadata with a single flag set, and another should compare an instance with itself. The most valuable one varies each compared member in turn and asserts that exactly that name comes back and that Equals is false, because it guards the shared list against a member that is forgotten or paired with the wrong name.

@@ -1,5 +1,7 @@
 namespace DorneBex.DataSync.Model.MetaData;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -7,6 +9,10 @@
 /// <summary>
 /// Extended metadata for Field
 /// </summary>
+/// <remarks>
+/// Two versions can be compared as a whole with <see cref="Equals(RecordTypeTraitMetaData?)"/>, or member by
+/// member with <see cref="GetChangedMembers"/>.
+/// </remarks>
 public record RecordTypeTraitMetaData : MetaDataBase
 {
     /// <summary>
@@ -89,6 +95,9 @@
     /// <summary>
     /// Boolean whether the field is frozen in order editor
     /// </summary>
+    /// <remarks>
+    /// Not compared: a difference here neither affects equality nor is named by <see cref="GetChangedMembers"/>.
+    /// </remarks>
     [Obsolete]
     public bool? Frozen { get; init; }
 
@@ -100,6 +109,9 @@
     /// <summary>
     /// Collection of defined options of type <c>System.String</c> for fields of <see cref="PickerMode">multiple or singler choice</see> picker mode.
     /// </summary>
+    /// <remarks>
+    /// A different order counts as a change, and so does an empty array in place of <see langword="null"/>.
+    /// </remarks>
     public string[]? SelectableValues { get; init; }
 
     /// <summary>
@@ -119,21 +131,74 @@
         // Same instance is equal without walking the members.
         if (ReferenceEquals(this, other))
             return true;
-        // For the nested metadata types, == is the record operator and compares by value. Strings
+        // CompareMembers is lazy, so Any stops at the first member that differs.
+        return base.Equals(other) && !this.CompareMembers(other).Any();
+    }
+
+    /// <summary>
+    /// Names the members whose values differ between <paramref name="previous"/> and this instance.
+    /// </summary>
+    /// <param name="previous">
+    /// The metadata to compare with; <see langword="null"/> is treated as an empty instance.
+    /// </param>
+    /// <returns>
+    /// The property names in a fixed order, empty if nothing differs. A difference in the inherited part is
+    /// given as the single entry <c>MetaDataBase</c>, ahead of the others.
+    /// </returns>
+    public IReadOnlyList<string> GetChangedMembers(RecordTypeTraitMetaData? previous)
+    {
+        var changed = new List<string>();
+        if (ReferenceEquals(this, previous))
+            return changed;
+
+        var baseline = previous ?? new RecordTypeTraitMetaData();
+        // The base record only tells whether it differs, not where.
+        if (!base.Equals(baseline))
+            changed.Add(nameof(MetaDataBase));
+
+        changed.AddRange(this.CompareMembers(baseline));
+        return changed;
+    }
+
+    /// <summary>
+    /// Yields the name of each member declared here that differs. Equality and
+    /// <see cref="GetChangedMembers"/> both rest on this list.
+    /// </summary>
+    private IEnumerable<string> CompareMembers(RecordTypeTraitMetaData other)
+    {
+        // For the nested metadata types, != is the record operator and compares by value. Strings
         // compare ordinally, so "Name" and "name" differ. SelectableValues is checked last because
         // it is the only element-by-element walk.
-        return base.Equals(other)
-               && this.DateMetaData == other.DateMetaData && this.DecimalMetaData == other.DecimalMetaData
-               && this.DefaultValue == other.DefaultValue && this.DescriptionOverride == other.DescriptionOverride
-               && this.ExportNameOverride == other.ExportNameOverride && this.Hidden == other.Hidden
-               && this.Label == other.Label && this.NameOverride == other.NameOverride
-               && this.NumericMetaData == other.NumericMetaData
-               && this.RelationshipMetaData == other.RelationshipMetaData
-               && this.UnitsMetaData == other.UnitsMetaData
-               && this.Required == other.Required
-               && this.ConditionalLogic == other.ConditionalLogic
-               && this.Icon == other.Icon
-               && selectableValuesMatch();
+        if (this.DateMetaData != other.DateMetaData)
+            yield return nameof(DateMetaData);
+        if (this.DecimalMetaData != other.DecimalMetaData)
+            yield return nameof(DecimalMetaData);
+        if (this.DefaultValue != other.DefaultValue)
+            yield return nameof(DefaultValue);
+        if (this.DescriptionOverride != other.DescriptionOverride)
+            yield return nameof(DescriptionOverride);
+        if (this.ExportNameOverride != other.ExportNameOverride)
+            yield return nameof(ExportNameOverride);
+        if (this.Hidden != other.Hidden)
+            yield return nameof(Hidden);
+        if (this.Label != other.Label)
+            yield return nameof(Label);
+        if (this.NameOverride != other.NameOverride)
+            yield return nameof(NameOverride);
+        if (this.NumericMetaData != other.NumericMetaData)
+            yield return nameof(NumericMetaData);
+        if (this.RelationshipMetaData != other.RelationshipMetaData)
+            yield return nameof(RelationshipMetaData);
+        if (this.UnitsMetaData != other.UnitsMetaData)
+            yield return nameof(UnitsMetaData);
+        if (this.Required != other.Required)
+            yield return nameof(Required);
+        if (this.ConditionalLogic != other.ConditionalLogic)
+            yield return nameof(ConditionalLogic);
+        if (this.Icon != other.Icon)
+            yield return nameof(Icon);
+        if (!selectableValuesMatch())
+            yield return nameof(SelectableValues);
 
 
         // Both arrays must match in length and order. A null array and an empty one are not equal.
@@ -157,6 +222,8 @@
     {
         unchecked
         {
+            // Hash only members that CompareMembers looks at; otherwise two equal instances could
+            // end up with different hash codes.
             // The Hash helper maps a null member to 0, so each line stays a plain multiply-xor. An
             // unset nested record and an unset string both add nothing before the next multiply.
             var hashCode = base.GetHashCode();
